The path indicator jumps when its blend is disturbed. If the target waypoint changes while the arrow is still turning, the arrow snaps to the old target's angle before turning towards the new one. Changing `timeSlerp` at runtime without a new target also makes it leap, or swing back and repeat a turn it had finished, and a value of zero gives no usable angle at all. The arrow should always turn on from where the player sees it, whatever the moment of the change, and zero should mean an immediate turn. Undisturbed turns should look as they do today.

The indicator's angle comes from `Mathf.LerpAngle(fromRotate, toRotate, (countTime / timeSlerp))`, and a new blend begins in `setAngle`, which copies `toRotate` into `fromRotate`, stores the new angle and sets `countTime` to 0. That copy is right only if the previous blend has finished, because only then does the arrow actually stand at `toRotate`. At any earlier moment the arrow stands somewhere between the two angles, and the new blend starts from a place the player has not seen it reach.

Take `timeSlerp` at 2, a blend from 0 to 90 degrees, and a change of target to 180 after half a second. The fraction is 0.25, so the arrow shows 22.5. Under the present lines `fromRotate` becomes 90, and the next frame draws the arrow just past 90, a jump of roughly 67 degrees. If the blend starts from the shown angle instead, `fromRotate` is 22.5 and the next frame lands just past 22.5, with the arrow travelling the rest over the full two seconds.

The worst form is two target changes within one frame, for instance a trigger contact and a mission step both advancing the chain. The first call puts its angle in `toRotate`, and the second copies that into `fromRotate`, so the arrow leaps to an angle that was never drawn even if it was at rest beforehand. Starting from the last applied angle covers this too, since nothing has been applied between the two calls.

So I need to remember what was last drawn. I keep it in `shownRotate`, written right where the rotation is applied, and `setAngle` reads it. I could recompute the lerp inside `setAngle` from the current fields, but in the two-calls case the first call has already overwritten those fields. With progress at 0 that would happen to give the right answer, yet it leans on a coincidence, and it would go wrong if the duration had changed since the last frame. Reading the angle back from the transform is no better, because the indicator carries its own stored rotation underneath the one applied here.

The second source of jumps is that progress is held in seconds and divided by whatever `timeSlerp` is at that moment. The field is public, and the sixth mission does set it to 0.5 and to 1.5 while the game runs. Suppose a blend from 0 to 90 has finished at 0.5 seconds, so `countTime` is 0.5. Raising `timeSlerp` to 1.5 with no new target turns the fraction from 1 into a third, and the arrow falls back to about 30 degrees and repeats most of its turn. Lowering the value in the middle of a blend does the opposite: `countTime` hits the smaller cap and the arrow snaps to the target.

Holding the progress itself as a fraction, `blendProgress`, removes both effects. Each frame adds `Time.deltaTime / timeSlerp`, so a change of duration affects only the speed of what remains. In the example above the progress is already 1 and stays 1. A blend halfway through at a duration of 2 that is cut to 0.5 needs another quarter of a second, with no break in the angle. Clearing or rescaling `countTime` when the duration changes would need a property in place of the public field, which the inspector and the mission code probably both depend on, so I leave the field alone.

Zero deserves its own branch. Today the cap brings `countTime` down to 0 and the fraction becomes 0 divided by 0, which is not a number, and that goes straight into `RotateAround`. The natural meaning of a zero duration is no blend, so progress goes directly to 1. A negative duration already yields a fraction of 1 now, because the cap makes both sides equal, and the same branch keeps that result.

An undisturbed turn keeps its look. With a constant duration the accumulated fraction matches the old quotient apart from rounding, and `Start` still begins with a finished blend, now with `shownRotate` set to the same angle as the other two. The target end still follows the player, since `toRotate` is recomputed each frame.

One side effect needs care. `LerpAngle` returns the start plus a signed difference, so a turn from 350 to 10 ends at 370. Until now the start of every blend came straight from a computed target, but feeding the shown angle back in would let full turns pile up over a long session. I wrap it with `Mathf.Repeat` to 360 when a blend starts, which leaves the drawn direction untouched.

A test should change the target in the middle of a blend and check that the indicator's angle moves only by one frame's worth in the next frame, then do the same with two changes in one frame. Others should raise `timeSlerp` after a finished blend and expect no movement, and set it to zero and expect the target angle on the next frame. What I leave as it is: if the player moves so that the target passes the point opposite `fromRotate` during a blend, `LerpAngle` switches to the other arc, which is a separate matter from how blends start and progress.

@@ -3,7 +3,8 @@
  * indicator around a center point so it faces the current waypoint in a linked chain. Trigger
  * contacts tagged GAPSNext or GAPSLast, or calls to nextWP, lastWP or updateTargetWP, change the
  * target. Each change goes through setAngle, which starts a blend lasting timeSlerp seconds from
- * the previous target angle to the new one. Update resets the indicator to its stored local pose
+ * the angle on display to the new target angle. timeSlerp may change at any time: a running blend
+ * keeps its progress and only its speed changes. Update resets the indicator to its stored local pose
  * before each rotation, so one frame's rotation never builds on the last.
  */
 using UnityEngine;
@@ -29,7 +30,10 @@
     private GAPSWayPoint actuaWayPoint;
 
     private float fromRotate, toRotate;
-    private float countTime;
+    // Angle last applied to the indicator; the next blend starts from it.
+    private float shownRotate;
+    // Share of the current blend already done, from 0 (just started) to 1 (finished).
+    private float blendProgress;
 
     void Start()
     {
@@ -48,11 +52,12 @@
 
         actuaWayPoint = firstWayPoint;
 
-        // fromRotate equals toRotate and countTime starts at timeSlerp, so the first frames show
+        // fromRotate equals toRotate and blendProgress starts at 1, so the first frames show
         // the target angle with no blend.
         fromRotate = UtilsClass.getAngleXZ(transform.position, actuaWayPoint.getPoint());
         toRotate = fromRotate;
-        countTime = timeSlerp;
+        shownRotate = fromRotate;
+        blendProgress = 1f;
     }
 
     void Update()
@@ -62,14 +67,7 @@
 
         transform.position = currentPosition;
 
-        // countTime is capped at timeSlerp so the lerp fraction stays at most 1. Example:
-        // timeSlerp 2, one second after setAngle gives 0.5, halfway along the shorter arc between
-        // the two angles.
-        countTime += Time.deltaTime;
-        if (countTime > timeSlerp)
-        {
-            countTime = timeSlerp;
-        }
+        advanceBlend();
 
         if (actuaWayPoint != null)
         {
@@ -80,7 +78,8 @@
             // toRotate is recomputed from the current position each frame, so the target end of
             // the blend follows the player while fromRotate stays fixed until the next setAngle.
             toRotate = UtilsClass.getAngleXZ(transform.position, actuaWayPoint.getPoint());
-            pathIndicator.transform.RotateAround(centerIndicator.position, Vector3.up, Mathf.LerpAngle(fromRotate, toRotate, (countTime / timeSlerp)));
+            shownRotate = Mathf.LerpAngle(fromRotate, toRotate, blendProgress);
+            pathIndicator.transform.RotateAround(centerIndicator.position, Vector3.up, shownRotate);
         }
     }
 
@@ -97,13 +96,35 @@
     }
 
     /// <summary>
-    /// The new blend starts from the old target, not from the angle shown at that moment.
+    /// Moves the blend on by one frame. Progress is kept as a fraction rather than in seconds, so
+    /// changing timeSlerp never moves the indicator by itself.
+    /// </summary>
+    private void advanceBlend()
+    {
+        // Without a blend time the target angle shows at once.
+        if (timeSlerp <= 0f)
+        {
+            blendProgress = 1f;
+            return;
+        }
+
+        // Example: timeSlerp 2, one second after setAngle gives 0.5, halfway along the shorter
+        // arc between the two angles. Lowering timeSlerp to 0.5 at that point makes the other
+        // half take a quarter of a second.
+        blendProgress = Mathf.Min(1f, blendProgress + Time.deltaTime / timeSlerp);
+    }
+
+    /// <summary>
+    /// The new blend starts from the angle shown at that moment, even if the previous blend has
+    /// not finished or the target changes more than once in a frame.
     /// </summary>
     private void setAngle(float angle)
     {
-        fromRotate = toRotate;
+        // LerpAngle can return values outside 0 to 360; wrapping keeps full turns from adding up
+        // over many blends.
+        fromRotate = Mathf.Repeat(shownRotate, 360f);
         toRotate = angle;
-        countTime = 0;
+        blendProgress = 0f;
     }
 
     /// <summary>
